A monthly summary row keeps the two ends of its date range as unrelated values. Nothing tells whether a range has been set, a reversed range goes in unnoticed, and any code that needs the covered months or wants to place a date must compare the raw ends itself, with the last day easy to lose.

Let a row take its range as a whole or as one calendar month, refuse a reversed one there, report whether its range is usable, count the months covered, test a date by day, and widen to cover another row. Existing setters, text output and stored form must stay as they are.

The row has RangeMin and RangeMax as two independent properties over mRangeMin and mRangeMax. Each setter stores what it receives, and the field comment says so: no rule puts one before the other, and both read DateTime.MinValue until set. The row therefore carries a range without knowing anything about it. Whether the range is set, in order or covers a given day is left to whoever reads the two dates.

The gap matters because the natural comparison is wrong for a common input. Take RangeMin 2024-01-01 and RangeMax 2024-01-31, both at midnight, and an entry dated 2024-01-31 14:30. With only the two properties, a caller writes date <= row.RangeMax and gets false, so the last day's entry drops out of January. With InRange the same three values give true, because both sides are reduced to their Date first. A RangeMax of 2024-01-31 23:59:59 gives the same answer, so it does not matter which convention the caller uses for the end of a month.

The obvious alternative is to make the existing setters enforce the order. I reject that. The setters run one at a time, so moving a row from January to March by setting RangeMin first passes through a moment when RangeMin is after RangeMax, and a strict setter would throw on a legitimate sequence. On a fresh row it is worse: RangeMax is still DateTime.MinValue, so setting RangeMin first would always fail. The check belongs where both ends arrive together, which is SetRange, and the setters keep accepting any order.

SetRange compares by day and throws ArgumentException before it assigns either field, so a refused call leaves the old range intact. For 2024-03-01 and 2024-02-01, the two setters accept the pair today and will go on accepting it, while SetRange refuses it. Two times on the same day pass in either order, because HasRange and InRange also look at days and there is no reason to be stricter here than in InRange.

HasRange has to answer for rows filled through the plain setters too, so it cannot rely on SetRange having run. It requires both fields to differ from DateTime.MinValue and the first day not to be later than the last. I considered treating a missing RangeMin as an open start, but then a month count would begin in year 1 and return a huge, useless number. A half-set range counts as no range. The price is that a range that really starts at DateTime.MinValue is treated as unset, which I accept for a summary report.

I do not want a flag field to remember that a range was set. The header comment says ToString dumps the private instance fields by reflection, so one more field would change that text, and it would also enter the serialized form. A flag could also disagree with the dates after a plain setter call. Computing the answer from mRangeMin and mRangeMax each time avoids all three problems. HasRange and RangeMonths have no setter either, so XmlSerializer does not write them out.

RangeMonths counts the calendar months the range touches, not elapsed months, because a monthly summary is organised by calendar month. For 2023-11-15 to 2024-02-03 the formula gives 12 + 2 - 11 + 1, which is 4: November, December, January and February. A single day gives 1. Without a usable range it returns 0, so a caller who wants to divide by it for an average has to check first, and HasRange is the readable way to do that.

SetMonth covers the case where a row stands for one month. It builds the last day from DateTime.DaysInMonth instead of adding a month and stepping back a day, because the latter overflows for December 9999. For 2024 and 2 it stores 2024-02-01 and 2024-02-29. An invalid month such as 13 is rejected by the DateTime constructor before either field is touched, so I need no check of my own.

IncludeRange is meant for rows that sum up others, which probably want to show the period of everything beneath them. Starting from January 2024 and including March 2024 gives 2024-01-01 to 2024-03-31, and RangeMonths becomes 3. February is covered as well, since a row has one continuous range, and the doc comment should say so. A row without a usable range adds nothing. If the receiving row has none, it takes over the other row's range, which also replaces a half-set or reversed one.

I keep IncludeRange to one row per call and do not walk the child rows automatically. A total may sit beside the rows it sums instead of above them, and I would have to check how the collection is used before choosing. Passing rows explicitly works for either layout and never changes a range that nobody asked to change.

The constructor that takes a caption and both ends simply stores the caption and calls SetRange, so it refuses the same pairs. The parameterless constructor has to stay: the row collection creates a row with it, then sets Description and writes a value through ColByGroup(0). Such a row starts with both ends at DateTime.MinValue, so HasRange is false and InRange is false for any date. The comments on the header, the two fields and the two properties need to state the new rule, above all that only SetRange checks the order and that RangeMax includes its whole day.

A test should pin down the last day at 14:30, the days just before and after the range, a reversed pair refused with the old ends intact, and the same pair still accepted by the setters but reported as unusable. It should also cover February in a leap year, the four-month count across the year end, and IncludeRange with the other row earlier, later, inside and without a range. Finally, it should check that ToString lists the same field names as before.

@@ -3,6 +3,8 @@
  * of column groups and a list of child rows. ColByGroup reaches a group by index and grows the
  * collection with empty groups, so any non-negative index exists on return. Description is a
  * second name for the same caption. ToString dumps the private instance fields by reflection.
+ * SetRange, SetMonth and IncludeRange set both ends of the range together. HasRange, RangeMonths
+ * and InRange read it by day or calendar month, with the first and the last day included.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,8 +29,10 @@
         private ColGroupCollection mCols;
         private string mParticulars;
         /// <summary>
-        /// No rule keeps mRangeMin at or before mRangeMax; both are stored as given and read
-        /// DateTime.MinValue until set.
+        /// The RangeMin and RangeMax setters store what they are given, in any order; only SetRange
+        /// checks the order. Both fields read DateTime.MinValue until set. HasRange is worked out
+        /// from them on each call, because a further field would show up in ToString and in the
+        /// serialized form.
         /// </summary>
         private DateTime mRangeMin;
         private DateTime mRangeMax;
@@ -39,6 +43,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MonthlyRow() {}
 
+        /// <summary>A row with its caption and range; refuses the same ranges as SetRange.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MonthlyRow(string particulars, DateTime rangeMin, DateTime rangeMax)
+        {
+            mParticulars = particulars;
+            SetRange(rangeMin, rangeMax);
+        }
+
         #endregion
 
         #region Properties
@@ -59,6 +71,9 @@
             set { mParticulars = value; }
         }
 
+        /// <summary>
+        /// Last day of the range, included as a whole day. Not checked against RangeMin here.
+        /// </summary>
         public DateTime RangeMax
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,12 +82,82 @@
             set { mRangeMax = value; }
         }
 
+        /// <summary>
+        /// First day of the range, included as a whole day. Not checked against RangeMax here.
+        /// </summary>
         public DateTime RangeMin
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return mRangeMin; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { mRangeMin = value; }
+        }
+
+        #endregion
+
+        #region Range
+
+        /// <summary>
+        /// True when both ends are set and RangeMin does not fall on a later day than RangeMax.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return mRangeMin != DateTime.MinValue && mRangeMax != DateTime.MinValue
+                    && mRangeMin.Date <= mRangeMax.Date;
+            }
+        }
+
+        /// <summary>The number of calendar months the range touches; 0 without a usable range.</summary>
+        public int RangeMonths
+        {
+            get
+            {
+                if (!HasRange) return 0;
+                return (mRangeMax.Year - mRangeMin.Year) * 12 + mRangeMax.Month - mRangeMin.Month + 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends. Throws ArgumentException and keeps the old range when rangeMax falls on
+        /// an earlier day than rangeMin.
+        /// </summary>
+        public void SetRange(DateTime rangeMin, DateTime rangeMax)
+        {
+            if (rangeMax.Date < rangeMin.Date)
+                throw new ArgumentException("rangeMax must not fall before rangeMin.", nameof(rangeMax));
+            mRangeMin = rangeMin;
+            mRangeMax = rangeMax;
+        }
+
+        /// <summary>Sets the range to the first and last day of one calendar month.</summary>
+        public void SetMonth(int year, int month)
+        {
+            SetRange(new DateTime(year, month, 1), new DateTime(year, month, DateTime.DaysInMonth(year, month)));
+        }
+
+        /// <summary>True when date falls on a day of the range, whatever its time of day.</summary>
+        public bool InRange(DateTime date)
+        {
+            return HasRange && date.Date >= mRangeMin.Date && date.Date <= mRangeMax.Date;
+        }
+
+        /// <summary>
+        /// Widens the range to cover that of row, with any days between the two. A row without a
+        /// usable range changes nothing; if this row has none, it takes over the range of row.
+        /// </summary>
+        public void IncludeRange(MonthlyRow row)
+        {
+            if (row == null) throw new ArgumentNullException(nameof(row));
+            if (!row.HasRange) return;
+            if (!HasRange)
+            {
+                SetRange(row.mRangeMin, row.mRangeMax);
+                return;
+            }
+            if (row.mRangeMin < mRangeMin) mRangeMin = row.mRangeMin;
+            if (row.mRangeMax > mRangeMax) mRangeMax = row.mRangeMax;
         }
 
         #endregion
